The remark on an outpatient electronic bill says only how many order lines it covers, for example "共3条医嘱费用". A patient or cashier reading it cannot tell how the total was settled, although the fund, account, other-fund and cash amounts are all known when the bill is made. Please have the remark also state what each of these four paid, in yuan with two decimals, after the existing count text. Leave out any that paid nothing, and keep today's remark when none did. The amounts sent in the bill's own fields must stay as they are.

The remark on the outpatient bill is built from one value today. `Remark` is `string.Format("共{0}条医嘱费用", jsInfo.JsZs)`, so it carries a count and nothing else. The same header row also supplies `JsJjzfje`, `JsYhzhzfje`, `JsQtjjzfje` and `JsXjzfje`, which are copied into `FundPay`, `AccountPay`, `OtherfundPay` and `SelfCashPay`. The information the reader wants is already at hand when the request is put together. It just never reaches the one free-text field on the bill.

The need is therefore one of presentation, and no new data has to be fetched. I take the four amounts whose field comments describe money paid: the fund, the account, the other fund and cash. I leave out `CashPay`, because its comment calls it a partial cash amount, and naming it beside `SelfCashPay` would probably show the same cash twice. I also leave out `OwnPay` and `SelfPayAmt`, since they describe what falls to the patient and not where the money came from.

The first question is where to take the amounts from. I could call `NumberUtil.ToDecimal` on the columns a second time while composing the remark. That would leave two separate readings of each amount, and a later change to one, such as another column or another rounding, could make the text disagree with the field. Reading each amount once into a local and using it in both places rules that out. It costs four declarations and leaves the field assignments simpler.

The alternative is to read the values back from the request after they are assigned, which would mean moving the remark below `FundPay`. I prefer the locals. The remark then stays in its present position among the header fields, and I do not depend on the exact declared types of the request's properties. The explicit `decimal` type on the locals matters too: `jsInfo` is dynamic, so the result of a call taking one of its columns is dynamic as well, and the typed declaration gives the text-building code ordinary decimals to work with.

`FundPay` is the odd one out, because it is rounded to two places with `Math.Round` before it is sent, while the other three go out as converted. I keep that difference exactly. The `fundPay` local holds the rounded value, and `accountPay`, `otherfundPay` and `selfCashPay` hold the unrounded ones, so all four fields receive what they receive now. Only the text rounds all of them, and it uses the same `Math.Round(amount, 2)` call, so the remark and `FundPay` cannot differ over a half cent.

Take a settlement with `JsZs` of 3, a fund payment of 80, an account payment of 15.5, no other-fund payment and 4.5 in cash. The present line gives "共3条医嘱费用". With the new code the remark becomes "共3条医嘱费用；基金支付80.00元，账户支付15.50元，现金支付4.50元". The other fund does not appear because it paid nothing, and the amounts have two decimals whether the row holds 80 or 80.00.

Now take a settlement with `JsZs` of 1 where all four amounts are zero. The present result is "共1条医嘱费用", and the new result is the same text, with no trailing separator. That is why the helper returns the count text untouched when it has collected no parts, instead of always joining the two halves. A bill with nothing to break down should not look as though a piece of it were lost.

Very small amounts need a decision. If the zero test ran on the raw value, an account payment of 0.004 would pass it and then print as "账户支付0.00元", which is the kind of empty entry that should be omitted. Rounding first and testing the rounded value avoids this. Negative amounts are different: I test for equality with zero and not for greater than zero, so a value of -5 prints as "账户支付-5.00元". Hiding it would make the text misleading next to the field that carries it.

The field comment gives the remark a limit of 400, so length is worth a thought. The additional text has at most four short labels, each followed by a formatted decimal and a unit, plus a few separators. Even with implausibly large decimals that stays well below the limit, provided `JsZs` is the plain count its sentence implies. A truncation step would be code that never runs, and if it did run it could cut an amount in half, so I do not add one.

I do not claim in the text that the parts add up to the total, and I do not check that they do. Whether these four columns always sum to `JsZje` depends on how the settlement query fills them, and that still has to be checked. A mismatch would be a matter for the settlement data, and refusing to issue the bill over a remark would be out of proportion. The text simply repeats the amounts the bill already sends.

Callers need no change. The invoice factory creates this plug with a parameterless constructor, and nothing about construction or the public method's signature moves. The two helpers are private and static, because they work only on their arguments. What does change for the outside is the remark text the service receives, and so probably the printed bill. The count sentence stays at the front, so anyone who recognises the remark by how it begins still finds it there. The file's opening comment gains a line about the richer remark.

A test should pin down the composed text for the mixed case above, including the order of the four parts, the separators and the two decimals. It should also cover all amounts at zero giving exactly the count text, a single paying source giving no comma, 0.004 being omitted, and a negative amount being shown. Beyond the text, it is worth asserting that `FundPay` still arrives rounded to two places while an account payment such as 15.505 reaches `AccountPay` unrounded, since that is the behaviour a careless tidying of the locals would break.

@@ -5,7 +5,8 @@
  * BelviVexMEBInvoiceEBillOutpatientRequest, and the line items become both the category summary
  * and the item list. The request goes through a DefaultWdMEBClient built from the class's url,
  * appId and appkey. A rejection for a repeated BusNo is handled as success by looking up the
- * existing bill with GetEBillByBusNo; any other rejection throws.
+ * existing bill with GetEBillByBusNo; any other rejection throws. The bill's remark states the
+ * order count and how much the fund, the account, the other fund and cash each paid.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,16 @@
             // The total is also stored in the class field toatalAmt, so the instance keeps the
             // last billed total after this call.
             toatalAmt = NumberUtil.ToDecimal(jsInfo.JsZje);
+            // The paid amounts are read once, because each is sent both as its own field and as a
+            // part of the remark, and the two must agree. Only the fund amount is rounded here;
+            // the other three are sent as converted.
+            decimal fundPay = Math.Round(NumberUtil.ToDecimal(jsInfo.JsJjzfje), 2);
+            decimal accountPay = NumberUtil.ToDecimal(jsInfo.JsYhzhzfje);
+            decimal otherfundPay = NumberUtil.ToDecimal(jsInfo.JsQtjjzfje);
+            decimal selfCashPay = NumberUtil.ToDecimal(jsInfo.JsXjzfje);
             //h3/备注信息/S/400
-            request.InvoiceEBillOutpatientData.Remark = string.Format("共{0}条医嘱费用", jsInfo.JsZs);
+            string countRemark = string.Format("共{0}条医嘱费用", jsInfo.JsZs);
+            request.InvoiceEBillOutpatientData.Remark = BuildMzPayRemark(countRemark, fundPay, accountPay, otherfundPay, selfCashPay);
             request.InvoiceEBillOutpatientData.AlipayCode = jsInfo.JsAlipayCode;
             request.InvoiceEBillOutpatientData.WeChatOrderNo = jsInfo.JsWeChatOrderNo;
             request.InvoiceEBillOutpatientData.WeChatMedTransNo = jsInfo.JsWeChatMedTransNo;
@@ -128,9 +137,9 @@
             //h3/特殊病种名称/S/100
             request.InvoiceEBillOutpatientData.SpecialDiseasesName = jsInfo.JsSpecialDiseasesName;
             //h3/账户使用金额/N
-            request.InvoiceEBillOutpatientData.AccountPay = NumberUtil.ToDecimal(jsInfo.JsYhzhzfje);
+            request.InvoiceEBillOutpatientData.AccountPay = accountPay;
             //h3/其它基金使用金额/N
-            request.InvoiceEBillOutpatientData.OtherfundPay = NumberUtil.ToDecimal(jsInfo.JsQtjjzfje);
+            request.InvoiceEBillOutpatientData.OtherfundPay = otherfundPay;
             //h3/个人自负金额/N
             request.InvoiceEBillOutpatientData.OwnPay = NumberUtil.ToDecimal(jsInfo.JsGrzfje);
             //h3/自费金额/N
@@ -138,7 +147,7 @@
             //h3/自付金额/N
             request.InvoiceEBillOutpatientData.SelfPayAmt = NumberUtil.ToDecimal(jsInfo.JsZffje);
             //h3/现金支付金额/N
-            request.InvoiceEBillOutpatientData.SelfCashPay = NumberUtil.ToDecimal(jsInfo.JsXjzfje);
+            request.InvoiceEBillOutpatientData.SelfCashPay = selfCashPay;
             //h3/现金支付部分金额/N
             request.InvoiceEBillOutpatientData.CashPay = NumberUtil.ToDecimal(jsInfo.JsXjzffbjje);
             //h3/账户充值金额/N
@@ -158,7 +167,7 @@
             //h3/EBill必填相关号/S/30
             request.InvoiceEBillOutpatientData.EBillRelateNo = jsInfo.JsEBillRelateNo;
             //h3/基金支付金额/N
-            request.InvoiceEBillOutpatientData.FundPay = Math.Round(NumberUtil.ToDecimal(jsInfo.JsJjzfje), 2);
+            request.InvoiceEBillOutpatientData.FundPay = fundPay;
             //h3/项目分类明细
             request.InvoiceEBillOutpatientData.ChargeDetailData = GetChargeDetail(lstMx, 1);
             //h3/项目明细
@@ -218,5 +227,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends the paid amounts to the count text, for example
+        /// "共3条医嘱费用；基金支付80.00元，现金支付20.00元". When nothing was paid through any of
+        /// the four, the count text is returned unchanged.
+        /// </summary>
+        private static string BuildMzPayRemark(string countRemark, decimal fundPay, decimal accountPay, decimal otherfundPay, decimal selfCashPay)
+        {
+            var parts = new List<string>();
+
+            AddMzPayPart(parts, "基金支付", fundPay);
+            AddMzPayPart(parts, "账户支付", accountPay);
+            AddMzPayPart(parts, "其它基金支付", otherfundPay);
+            AddMzPayPart(parts, "现金支付", selfCashPay);
+
+            if (parts.Count == 0)
+            {
+                return countRemark;
+            }
+
+            return string.Format("{0}；{1}", countRemark, string.Join("，", parts));
+        }
+
+        /// <summary>
+        /// Adds one paid amount in yuan with two decimals, or nothing if it rounds to zero.
+        /// </summary>
+        private static void AddMzPayPart(List<string> parts, string name, decimal amount)
+        {
+            // Rounding comes before the zero test, so an amount below half a cent is left out
+            // instead of being shown as 0.00. Negative amounts are kept.
+            decimal rounded = Math.Round(amount, 2);
+
+            if (rounded == 0)
+            {
+                return;
+            }
+
+            parts.Add(string.Format("{0}{1}元", name, rounded.ToString("0.00")));
+        }
     }
 }
